The threshold filter only lets callers choose planes through one nullable integer bitmask. To leave a single plane alone, you have to know the bit layout and the default of 15. An unset value makes it worse, because clearing a bit on null gives null and every plane is still filtered. Let callers ask whether a plane is filtered, and switch it on or off, by its index from 0 to 3. Other planes must keep their state, an unset mask must count as all planes, and a switch that changes nothing must not write the option. Reject other indexes. The existing integer option must keep working as it does.

The planes property is a nullable int that reads and writes the "planes" entry of the integer options, and that is all the help a caller gets. The value is really a set of four switches: the definition gives it a default of 15 and a range of 0 to 15, which is one bit for each of four planes. Nothing in the property or its remarks says which bit belongs to which plane, so everyone who wants to exclude one plane has to work out the arithmetic again.

The nullable type turns that awkwardness into a trap. Suppose a caller has a fresh filter and wants to leave plane 3 alone. The natural line is planes &= ~8. If the store reports an unset option as null, which the int? type suggests, the lifted operator yields null, null is written back, and the filter runs with its default of 15. Plane 3 is still processed and nothing complains. The correct form substitutes 15 for null first, and that knowledge belongs in this class, not in each caller.

So I want two operations keyed by plane index: one that answers whether a plane is filtered and one that switches it. On the same fresh filter, switching plane 3 off starts from 15, flips the bit worth 8 and stores 7. With planes set to 5, which is planes 0 and 2, asking about plane 1 tests 5 against 2 and gives false; switching it on stores 7, and planes 0 and 2 stay selected.

I considered four boolean properties, one per plane, and a flags enum in place of the integer. Changing the type of planes would break whoever assigns an int to it today. Extra public properties sit badly here, because this class describes its ffmpeg option as an attributed property, and code that inspects such properties, if there is any, could mistake the new ones for options that the filter never defined. Methods avoid that, and an index also suits a caller that loops over planes. The integer property stays as the single stored value, and the new operations go through it, so the two views cannot drift apart.

The switch should write only when there is something to change. If a caller switches on plane 0 while the option is unset, the plane is already covered by the default, and storing an explicit 15 would turn an unset option into a set one, which probably matters when the command line is built. Checking the current state first avoids that. It also makes the update simple: once I know that the bit has the wrong value, an exclusive or flips that bit and touches no other.

Bad indexes need a real check. In C# the shift count of an int is taken modulo 32, so an index of 32 would quietly address plane 0, and an index of 4 would produce 16, a value outside the option's range. Both should fail with ArgumentOutOfRangeException, as should a negative index. I put the check in the small helper that turns an index into its bit, so the query and the switch share it. Because the switch queries first, an invalid index throws before anything is written.

Switching off all four planes ends at 0. The definition allows 0 as its minimum, so I leave that legal and add no special case. Afterwards the query answers false for every index, and switching a plane back on works from 0 as from any other mask.

The number 15 now has a third use as the stand-in for null, next to the option definition and the DefaultValue attribute. If those ever disagreed, the query would lie about what the filter does. I therefore derive the full mask from a plane count of four and use it in all three places. It is a compile-time int constant, so it is valid as an attribute argument, and it works out to 15, so the default and the upper bound remain what they are. The property remarks should also state the bit order, and the comment at the top of the file should mention access by index.

Tests should pin down the unset case first: all four indexes report true, switching off plane 3 gives 7, and switching on plane 0 leaves planes as it was. Next come the step from 5 to 7, the path down to 0 and back, and the exception for -1, 4 and 32 with the mask unchanged. A last check should confirm that the definition still carries 15 as default and maximum.

@@ -2,7 +2,8 @@
  * Wraps the ffmpeg "threshold" video filter, which takes four video streams and produces one. The
  * constructor passes the fixed key, description, pins, capability flags and the static option
  * definitions to VideoFilterBase. The single "planes" option is read and written through the base
- * Options store under the same key string as its definition.
+ * Options store under the same key string as its definition. Single planes can also be queried and
+ * switched by index, which goes through that same option.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -36,6 +37,11 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The "planes" mask holds one bit per plane: bit n selects plane n.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+        private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
 
         // ReSharper restore InconsistentNaming
         #endregion
@@ -51,7 +57,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
             {
 #pragma warning disable 618
-                new OptionDefInt("planes", "set planes to filter", 15, ConstFlags1, 0, 15),
+                new OptionDefInt("planes", "set planes to filter", ConstAllPlanes, ConstFlags1, 0, ConstAllPlanes),
 #pragma warning restore 618
             };
 
@@ -64,9 +70,10 @@
         /// </summary>
         ///<remarks>
         ///Default value: 15
+        ///Bit n selects plane n. Use <see cref="SetPlaneFiltered"/> to switch a single plane.
         ///</remarks>
         [Description("Set planes to filter")]
-        [DefaultValue(15)]
+        [DefaultValue(ConstAllPlanes)]
         public int? planes
         {
             // The key must match the "planes" definition above. Otherwise the property would
@@ -76,6 +83,46 @@
         }
 
         #endregion
+
+        #region Plane selection
+
+        /// <summary>
+        /// Tells whether the plane with the given index (0 to 3) is filtered. While "planes" is
+        /// unset, the default applies and every plane counts as selected.
+        /// </summary>
+        public bool IsPlaneFiltered(int plane)
+        {
+            return ((this.planes ?? ConstAllPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the plane with the given index (0 to 3) on or off and keeps the other planes as
+        /// they are. A call that changes nothing does not write "planes", so an unset option stays
+        /// unset.
+        /// </summary>
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            if (this.IsPlaneFiltered(plane) == filtered)
+            {
+                return;
+            }
+
+            // The bit is known to have the wrong value here, so flipping it is enough.
+            this.planes = (this.planes ?? ConstAllPlanes) ^ GetPlaneBit(plane);
+        }
+
+        private static int GetPlaneBit(int plane)
+        {
+            // Shift counts wrap at 32, so an unchecked index could address the wrong plane.
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane index must be between 0 and 3.");
+            }
+
+            return 1 << plane;
+        }
+
+        #endregion
         // ReSharper restore UnusedMember.Global
         // ReSharper restore InconsistentNaming
     }
